Copilot hints during takeoff and landing are spent after a single showing. A pilot who misses the landing gear hint at the start of the approach hears nothing more, however close the runway gets. The takeoff gear hint can also go off while the aircraft is still on the ground, where the advice is useless, and is then gone once airborne. The gear and flaps hints should come back a limited number of times, spread over their stretch of the path, while the control stays wrong. The takeoff gear hint should wait until the aircraft has left the ground. The airbrake hint stays one-off.

Each hint today is a range of run values, a prepared message and a condition. checkSupport shows the message when showed is false, the run lies within the range and the condition holds, and then sets showed to true. Nothing ever sets it back, so one showing is all a hint gets, whatever the pilot does with the control afterwards.

That hurts most on approach. The landing gear hint covers 8000 down to 1000 of distance left, and it fires at the first check in that stretch that finds the gear neither down nor on its way down. With the gear up from the start, that is close to 8000. If the pilot is busy at that moment, the remaining 7000 or so pass in silence, which is exactly where the warning gains in value.

Takeoff has the opposite trouble. Its gear hint covers 0 to 5000 of distance flown, and its condition looks only at the gear state. A run of 0 with the gear down already satisfies it, so the single showing can be used up during the takeoff roll. If I simply made hints repeat, this one would nag a pilot on the runway to raise the gear, so the two problems need solving together.

For the repeats I see two natural measures, time and distance. A fixed number of seconds would need its own constant and some thought about pauses, and with a small limit the reminders could all be gone well before the end of the stretch. The class already reasons in run values and already knows both ends of the range, so distance fits better: I divide the length of the range by the number of showings allowed and require at least that much movement between two showings.

This ties the reminders to the flight itself. A slow aircraft gets them further apart in time and a fast one closer together, but in both cases they are spread across the part of the path where the advice applies. The limit keeps an unheeded hint from turning into a loop.

I allow three showings for the two gear hints and two for the two flaps hints. The flaps ranges are only 2000 long, so two showings sit at least 1000 apart, while a third would crowd them. The gear ranges are 5000 and 7000 long and leave room for three. These numbers are a judgement on feel, and they stand next to each hint where they are easy to tune.

Take a landing with the gear left up and checks at runs of 7990, 7900, 5650 and 3300. Under the present lines the hint shows at 7990 and the other three checks do nothing. Under the new ones the spacing is 7000 divided by 3, a little over 2333. The hint shows at 7990, stays quiet at 7900 because only 90 has been covered, shows again at 5650 after 2340, and shows a last time at 3300 after 2350. If the gear goes down after the first showing, the condition fails and no reminder follows.

Now take a takeoff with the gear down, checked on the ground at a run of 0 and in the air at 1200 and 2900. At present the hint shows at 0 and never again. With the ground test in its condition it skips 0 and shows at 1200. The spacing is 5000 divided by 3, about 1667, and 1700 has been covered by 2900, so it shows there once more. The ground test is the same comparison of Stato with eAereoState.ATERRA that the landing case in the loop already makes, so I move it into one small method that both places use. It still has to be checked that Stato leaves ATERRA promptly at lift-off, since the hint now depends on it.

Run values rise on takeoff and fall on landing, so the distance since the last showing has to be an absolute difference. That also covers a pilot whose progress along the path moves backwards. A control that is put right and then wrong again gets no special treatment: the hint returns once the spacing is met, provided its allowance is not used up. Showing it at once would let someone toggling the flaps burn through every reminder in a few checks.

The airbrake hint should not repeat. Its range is 0 to 0, so it has no length to spread anything over, and its condition stays true for an aircraft that has stopped with the brake released. A reminder there would be noise. It keeps its line as it is, built through the existing four-argument constructor, which now means one showing. Keeping that constructor also leaves any other code that builds a FlightSupportMessage with the behaviour it has today.

Repeated hints need a message per showing. Whether a TextMessageEntity can be shown a second time after its display has ended is not something I want to assume, because it probably carries display state of its own. So the repeating hints hold a function that creates the entity, and checkSupport calls it just before Show. The text key, character, urgency and the last two arguments stay as they are. The only shift is that these entities come into being when shown instead of in Awake. The speaking character is still chosen once and is passed along to the helper that builds the hints.

The range test keeps both ends inclusive, and the condition is still evaluated only after the range matches. The first showing does not wait for any spacing, because the distance test applies only once timesShown is above zero. Without that guard lastShownRun would start at 0, and a takeoff hint at a low run would be held back for no reason. The opening comment calls the hints one-off, which stops being true for most of them, so it has to change as well.

A test can drive FlightSupportMessage directly with a condition it controls and a creating function that counts its calls. It should pin down that a range of 1000 to 8000 with three showings fires at 7990, 5650 and 3300, not at 7900, and not at a later in-range run such as 1000. It should also show that a false condition uses up no showing, that rising and falling runs behave alike, and that the four-argument constructor yields exactly one showing at a run of 0. The lift-off rule needs a check in a real takeoff, with the gear hint silent on the runway and present soon after leaving it.

@@ -1,6 +1,7 @@
 /*
- * Shows one-off copilot hints during takeoff and landing when a control is in the wrong state
- * inside a stretch of the flight path. Awake picks the hints for the activity type; a one-second
+ * Shows copilot hints during takeoff and landing when a control is in the wrong state inside a
+ * stretch of the flight path. Gear and flaps hints come back a limited number of times while the
+ * control stays wrong. Awake picks the hints for the activity type; a one-second
  * loop turns the ribbon's progress into a run value, distance flown for takeoff and distance left
  * for landing, and offers it to every hint.
  */
@@ -24,22 +25,23 @@
 			case RW_FlightActivityType.TAKEOFF:
 			case RW_FlightActivityType.TAKEOFF_COMPLETE:
 				// Takeoff ranges measure distance flown: the gear hint can fire anywhere in 0 to
-				// 5000 while the gear is neither up nor retracting; conditions are lambdas read at
-				// check time.
-				messages.Add(new FlightSupportMessage(0, 5000, TextMessageEntity.CreateLocalized("com_support_to_gear", ch, TextMessageEntity.MessageUrgency.Normal, 6, true), () => { return InputManager.ActiveInputManager.StatoLandingGear != eGearState.UP && InputManager.ActiveInputManager.StatoLandingGear != eGearState.TOUP; }));
+				// 5000 while the gear is neither up nor retracting, but only once the aircraft has
+				// left the ground; conditions are lambdas read at check time.
+				addRepeatedHint(0, 5000, "com_support_to_gear", ch, 3, () => { return InputManager.ActiveInputManager.StatoLandingGear != eGearState.UP && InputManager.ActiveInputManager.StatoLandingGear != eGearState.TOUP && !isOnGround(); });
 				if (TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.TAEKOFF_ADVANCED))
-					messages.Add(new FlightSupportMessage(5000, 7000, TextMessageEntity.CreateLocalized("com_support_to_flaps", ch, TextMessageEntity.MessageUrgency.Normal, 6, true), () => { return InputManager.ActiveInputManager.Flaps > 0; }));
+					addRepeatedHint(5000, 7000, "com_support_to_flaps", ch, 2, () => { return InputManager.ActiveInputManager.Flaps > 0; });
 				break;
 
 			case RW_FlightActivityType.LANDING:
 			case RW_FlightActivityType.LANDING_COMPLETE:
 				if (TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED))
-					messages.Add(new FlightSupportMessage(8000, 10000, TextMessageEntity.CreateLocalized("com_support_la_flaps", ch, TextMessageEntity.MessageUrgency.Normal, 6, true), () => { return InputManager.ActiveInputManager.Flaps == 0; }));
+					addRepeatedHint(8000, 10000, "com_support_la_flaps", ch, 2, () => { return InputManager.ActiveInputManager.Flaps == 0; });
 				// Landing ranges measure distance left to the end of the path, so 1000 to 8000
 				// covers the final stretch.
-				messages.Add(new FlightSupportMessage(1000, 8000, TextMessageEntity.CreateLocalized("com_support_la_gear", ch, TextMessageEntity.MessageUrgency.Normal, 6, true), () => { return InputManager.ActiveInputManager.StatoLandingGear != eGearState.DOWN && InputManager.ActiveInputManager.StatoLandingGear != eGearState.TODOWN; }));
+				addRepeatedHint(1000, 8000, "com_support_la_gear", ch, 3, () => { return InputManager.ActiveInputManager.StatoLandingGear != eGearState.DOWN && InputManager.ActiveInputManager.StatoLandingGear != eGearState.TODOWN; });
 				// The 0 to 0 range matches only a run of exactly 0, which the loop reports after
-				// landing at the arrival airport.
+				// landing at the arrival airport. This hint stays one-off: an aircraft that has
+				// stopped with the brake released needs no reminder.
 				if (TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.AIRBRAKE))
 					messages.Add(new FlightSupportMessage(0, 0, TextMessageEntity.CreateLocalized("com_support_la_brake", ch, TextMessageEntity.MessageUrgency.Normal, 6, true), () => { return InputManager.ActiveInputManager.Airbrake < 0.1f; }));
 				break;
@@ -47,6 +49,23 @@
 
 		if (!RW_Main.Activity.isExam)
 			StartCoroutine(checkPath());
+	}
+
+	// Adds a hint that may show up to maxShows times, spread over its range. The text message is
+	// created anew for every showing.
+	private void addRepeatedHint(float rangeStart, float rangeEnd, string textKey, TextMessageEntity.Character ch, int maxShows, System.Func<bool> condition)
+	{
+		messages.Add(new FlightSupportMessage(
+			rangeStart,
+			rangeEnd,
+			() => { return TextMessageEntity.CreateLocalized(textKey, ch, TextMessageEntity.MessageUrgency.Normal, 6, true); },
+			condition,
+			maxShows));
+	}
+
+	private bool isOnGround()
+	{
+		return Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA;
 	}
 
 	IEnumerator checkPath()
@@ -64,7 +83,7 @@
 					{
 						case RW_FlightActivityType.LANDING:
 						case RW_FlightActivityType.LANDING_COMPLETE:
-							if (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
+							if (isOnGround() && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
 								run = 0;
 							break;
 					}
@@ -104,27 +123,49 @@
 
 	private float rangeStart;
 	private float rangeEnd;
-	private TextMessageEntity message;
-	private bool showed;
+	private System.Func<TextMessageEntity> createMessage;
 	private System.Func<bool> condition;
+	private int maxShows;
+	private int timesShown;
+	private float repeatDistance;
+	private float lastShownRun;
 
+	// A one-off hint with a ready-made message.
 	public FlightSupportMessage(float _rangeStart, float _rangeEnd, TextMessageEntity _message, System.Func<bool> _condition)
+		: this(_rangeStart, _rangeEnd, () => { return _message; }, _condition, 1)
+	{
+	}
+
+	// A hint that shows up to _maxShows times. Dividing the range by that number keeps the
+	// showings spread over the whole stretch.
+	public FlightSupportMessage(float _rangeStart, float _rangeEnd, System.Func<TextMessageEntity> _createMessage, System.Func<bool> _condition, int _maxShows)
 	{
 		rangeStart = _rangeStart;
 		rangeEnd = _rangeEnd;
-		message = _message;
+		createMessage = _createMessage;
 		condition = _condition;
-		showed = false;
+		maxShows = _maxShows;
+		repeatDistance = (_rangeEnd - _rangeStart) / _maxShows;
+		timesShown = 0;
 	}
 
 	public void checkSupport(float run)
 	{
-		// Each hint shows at most once; the range is inclusive at both ends and the condition is
-		// evaluated only after the range matches.
-		if (!showed && run >= rangeStart && run <= rangeEnd && condition())
+		// The range is inclusive at both ends.
+		if (timesShown >= maxShows || run < rangeStart || run > rangeEnd)
+			return;
+
+		// The run rises on takeoff and falls on landing, so only the size of the step since the
+		// last showing counts. The first showing never waits.
+		if (timesShown > 0 && Mathf.Abs(run - lastShownRun) < repeatDistance)
+			return;
+
+		// The condition is evaluated only after the range and the distance match.
+		if (condition())
 		{
-			message.Show();
-			showed = true;
+			createMessage().Show();
+			lastShownRun = run;
+			timesShown++;
 		}
 	}
 
